Each saved timing adds a row to the activity time table and nothing ever removes old ones, so it grows for as long as reports run. Let a caller optionally say how many days of a process's timings to keep; callers that say nothing must lose no rows.

SaveLogActivitiesTime runs one batch that ends with an insert into BI_LogActivitiesTime_CSI. Nothing after that insert trims anything, so every call makes the table one row longer. Timings are mostly useful while they are recent, and the method that writes them already has the connection and the process name, so it is the natural place to offer a limit.

I add a trailing keepDays argument that defaults to 0, meaning keep everything, so ordinary calls with three arguments still compile and delete nothing. The clean-up goes in the same batch, after the insert, instead of in a separate method that someone would have to remember to call and that would open a second connection. The delete is restricted to the process being saved: a report that wants 30 days must not erase the history of another that wants a year. Age is measured with getDate() against Fecha. The insert does not name that column, so the server probably fills it by default, which would put both dates on the same clock.

Take a process "Ventas" with rows 40 and 10 days old. Today a save leaves both and adds a third. With keepDays at 30, the 40-day row goes, while the 10-day row and the new one stay. With keepDays at 0 or -5 the condition @KeepDays > 0 is false and all three remain. That guard matters, because a negative value would otherwise push the cutoff into the future and delete the row just written.

There is no transaction around the batch, so if the delete fails after the insert, the method returns false although the timing is stored. I accept that and say so in the comment, since losing the measurement because of a clean-up problem would be worse. A test should pin down the default call, a positive limit, a negative one, and that old rows of a different process survive.

@@ -14,8 +14,14 @@
         /// <summary>
         /// Adds one row with the process, the activity and the elapsed milliseconds.
         /// Like ExecuteQuery, a failure is logged and reported as false, so the report goes on.
+        /// If only the clean-up of old rows fails, the result is also false but the new row stays.
         /// </summary>
-        public static async Task<bool> SaveLogActivitiesTime(string process, string activity, TimeSpan elapsed)
+        /// <param name="keepDays">
+        /// Days of history to keep for this process; its older rows are deleted after the insert.
+        /// Zero or less keeps everything.
+        /// </param>
+        public static async Task<bool> SaveLogActivitiesTime(string process, string activity, TimeSpan elapsed,
+            int keepDays = 0)
         {
             var repository = new LogActivitiesTimeRepository();
             string query = @"IF NOT EXISTS (select * from sysobjects where name='BI_LogActivitiesTime_CSI' and xtype='U')
@@ -29,7 +35,13 @@
                         )
                     end;
                     insert into BI_LogActivitiesTime_CSI (Process, Activity, ElapsedMilliseconds)
-                    values (@Process, @Activity, @Elapsed);";
+                    values (@Process, @Activity, @Elapsed);
+                    if @KeepDays > 0
+                    begin
+                        delete from BI_LogActivitiesTime_CSI
+                        where Process = @Process
+                        and Fecha < dateadd(day, -@KeepDays, getDate());
+                    end;";
 
             try
             {
@@ -39,6 +51,7 @@
                     cmd.Parameters.AddWithValue("@Process", process ?? string.Empty);
                     cmd.Parameters.AddWithValue("@Activity", activity ?? string.Empty);
                     cmd.Parameters.AddWithValue("@Elapsed", (long)elapsed.TotalMilliseconds);
+                    cmd.Parameters.AddWithValue("@KeepDays", keepDays);
 
                     await connection.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
